The breach dialog saves records whose report section contradicts itself. A report date can be empty, in the future or earlier than the breach. A report made more than three days after the breach needs no reason for the delay. Unticking "reported" keeps the old report date and place in the record.

OK should be refused in those cases and when the breach date is empty, with the problem shown at the field. Unreported records should show and, once edited and saved, keep no report date or place. Unticking and reticking by accident must not lose what was entered.

The gap starts in IsFormValid, which returns pracownikView1.ValidData() and nothing else. Once an employee is picked, no date and no text on the form can stop OK. The record has two dates that depend on each other and a text that only makes sense in relation to both, so the picker alone is a thin test of whether the record is fit to save.

Take a breach dated 4 March 2024 with the box ticked and a report date of 1 March 2024. Under the present lines the form is valid, and OnOkClick copies both dates into the entity as they are, giving a report three days older than the thing it reports. With the new check the report date falls below the breach date, the date editor gets an error text, and the form is not valid.

An empty date is a worse case. OnOkClick reads dataZgloszenieEdit.DateTime, which is not nullable, so an emptied editor yields a placeholder, DateTime.MinValue as far as I know. That value either lands in the record or probably makes the database reject it with a message that means little to the user. The breach date is read the same way, so it needs the same protection, ticked box or not. I look at EditValue instead, because there an empty editor is plainly null.

The delay reason is the third piece. The dialog already stores PrzyczynyOpozZgl, but nothing links it to the dates. I take three days as the limit, following the 72-hour reporting window in European data protection law. The editors are used as dates here, so I compare whole days and not hours. With a breach on 4 March 2024, a report on 7 March passes without a reason, because the comparison is strictly greater than the breach date plus three days. A report on 8 March with an empty reason is refused, and with a reason it is accepted.

The limit counts from the breach date, while the legal window runs from the moment the breach becomes known. The fields I work with hold no such moment, so a breach discovered late also asks for a reason. I find that acceptable: late discovery is itself the explanation, and one sentence satisfies the check. The limit sits in a named constant so that it is easy to find and change.

The other half of the problem is what happens when the box is unticked. The handler empties the date editor on screen, yet OnOkClick writes DataZgloszenia and MiejsceZgloszenia only while the box is checked. An existing record with a report date of 5 March 2024 that gets unticked and saved ends up with NaruszenieZgloszone false and DataZgloszenia still 5 March. Anything that reads the date without looking at the flag then gets the wrong answer.

Opening such a record again makes it more confusing. SetValues puts the stored date into the editor whenever it is not null, and the place always, whatever the flag says. The user sees an unticked box beside a filled date. With the new lines the date stays out of the editor for an unreported record, and the next save clears it from the entity.

Clearing on save raises the price of an accidental click. Today, unticking and ticking again replaces the stored date with DateTime.Today; the place survives only because the handler never touches its text. I therefore keep the last date and place in two private fields for the life of the dialog. Unticking moves the editor contents there and empties both editors; ticking brings them back, with today as the fallback when no date is known.

Those two fields also simplify loading. SetValues fills them from the entity before it sets Checked, and the handler does the rest when the box turns true. A reported record dated 5 March shows 5 March, and a reported record without a date still shows today, as it does now. The order matters: if Checked were set first, the handler would find the fields empty. I leave a comment there saying so.

A record with leftover values from an earlier untick deserves a thought. Its old date and place go into the fields too, so ticking the box offers them again rather than today's date. I prefer that to dropping them silently, since they are the best information available and the user sees them before saving.

For errors I use the ErrorText property that the DevExpress editors carry, not a message box. I have not settled when the base dialog asks IsFormValid; it may do so on OK or more often, and that still has to be checked. An error text at the field is harmless in both cases, while a message box could pop up repeatedly. The picker and the report check are each evaluated before their results are combined, so one round shows every problem. Unticking also removes the errors on the report date and the delay reason, because they no longer apply.

I considered correcting the values silently, for example raising the report date to the breach date. That would invent facts in a record meant as evidence. I also considered setting minimum and maximum dates on the editor, but that says nothing about the missing reason and gives the user no explanation. Refusing with a short Polish text, in the language of the dialog, seems the honest choice.

On save, the unticked branch acts only for an edited record, since a newly created entity has nothing to clear and can keep whatever blank state it starts with. DataZgloszenia becomes null, which its type allows. For MiejsceZgloszenia I write an empty string, the same value a ticked record with an empty place editor already produces, so I add no new demand on the column. One consequence for old data is intended: an existing late report without a reason can no longer be saved until someone supplies one.

A test should pin down the boundaries: a report on the breach day, exactly three days later, and four days later with an empty, a blank and a filled reason. It should cover a report date of tomorrow, a report before the breach, and each date left empty. For the tick box it should check that untick and retick restores a stored date and place, that saving an unticked existing record leaves a null date and an empty place, and that with the box unticked the report date and delay reason never block OK.

@@ -2,8 +2,9 @@
  * Creates or edits a Naruszenie record through a dialog. The constructor records whether an
  * existing record was passed. LoadForm either copies that record into the editors or fills
  * defaults. The check box unlocks the report fields. OnOkClick writes the editors back into the
- * entity and saves it in one database transaction. Form validity depends only on the employee
- * picker.
+ * entity and saves it in one database transaction; a record that is not reported keeps no report
+ * date or place. Form validity depends on the employee picker and on the breach date, report date
+ * and delay reasons agreeing with each other.
  */
 namespace Aml.View.Dialogs;
 
@@ -33,6 +34,18 @@
     /// </summary>
     private readonly bool edit;
 
+    /// <summary>
+    /// Number of days after the breach within which a report needs no reasons for the delay.
+    /// </summary>
+    private const int MaxReportDelayDays = 3;
+
+    /// <summary>
+    /// Report date and place put aside while the check box is unchecked, so that checking it again
+    /// brings them back.
+    /// </summary>
+    private DateTime? savedReportDate;
+    private string savedReportPlace = string.Empty;
+
     public Naruszenie Naruszenie { get; private set; }
     public NaruszenieDialog(Naruszenie naruszenie)
     {
@@ -66,18 +79,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the date held by the editor, or null when the editor is empty.
+    /// </summary>
+    private static DateTime? ReadDate(BaseEdit editor)
+    {
+        return editor.EditValue as DateTime?;
+    }
+
     private void SetValues()
     {
         pracownikView1.User = Naruszenie.User;
         dataNaruszeniaEdit.DateTime = Naruszenie.DataNaruszenia;
         // Changing Checked to true raises NarZgloszoneCheck_CheckedChanged, which unlocks the
-        // report fields and sets today's date; the stored date below then overwrites it.
+        // report fields and fills them from the saved values, so these must be set first.
+        savedReportDate = Naruszenie.DataZgloszenia;
+        savedReportPlace = Naruszenie.MiejsceZgloszenia;
         narZgloszoneCheck.Checked = Naruszenie.NaruszenieZgloszone;
-        if(Naruszenie.DataZgloszenia != null)
-        {
-            dataZgloszenieEdit.DateTime = Naruszenie.DataZgloszenia.Value;
-        }
-        miejscZgloszeniaEdit.Text = Naruszenie.MiejsceZgloszenia;
         miejscNaruszeniaEdit.Text = Naruszenie.MiejsceNaruszenia;
         liczbaRekEdit.Value = Naruszenie.LiczbaRekordow;
         opoznienieZglEdit.Text = Naruszenie.PrzyczynyOpozZgl;
@@ -88,22 +106,69 @@
     }
     private void NarZgloszoneCheck_CheckedChanged(object sender, EventArgs e)
     {
-        // Report date and place are editable only while the box is checked; unchecking also clears
-        // the date.
+        // Report date and place are editable only while the box is checked; unchecking puts both
+        // aside and clears them, checking brings them back.
         dataZgloszenieEdit.Properties.ReadOnly = !narZgloszoneCheck.Checked;
         miejscZgloszeniaEdit.Properties.ReadOnly = !narZgloszoneCheck.Checked;
         if(narZgloszoneCheck.Checked)
         {
-            dataZgloszenieEdit.DateTime = DateTime.Today;
+            dataZgloszenieEdit.DateTime = savedReportDate ?? DateTime.Today;
+            miejscZgloszeniaEdit.Text = savedReportPlace;
         }
         else
         {
+            savedReportDate = ReadDate(dataZgloszenieEdit);
+            savedReportPlace = miejscZgloszeniaEdit.Text;
             dataZgloszenieEdit.EditValue = null;
+            miejscZgloszeniaEdit.Text = string.Empty;
+            // These errors concern reported records only.
+            dataZgloszenieEdit.ErrorText = string.Empty;
+            opoznienieZglEdit.ErrorText = string.Empty;
         }
     }
     protected override bool IsFormValid()
     {
-        return pracownikView1.ValidData();
+        // Both checks always run, so that all problems are shown at once.
+        bool userValid = pracownikView1.ValidData();
+        bool reportValid = ValidateReport();
+        return userValid && reportValid;
+    }
+
+    /// <summary>
+    /// Checks that the dates and the delay reasons agree, and shows each problem at its editor.
+    /// </summary>
+    private bool ValidateReport()
+    {
+        DateTime? breachDate = ReadDate(dataNaruszeniaEdit)?.Date;
+        DateTime? reportDate = ReadDate(dataZgloszenieEdit)?.Date;
+        string breachError = breachDate == null ? "Podaj datę naruszenia." : string.Empty;
+        string reportError = string.Empty;
+        string delayError = string.Empty;
+        if(narZgloszoneCheck.Checked)
+        {
+            // Comparisons with a missing breach date are false, so only its own error is shown.
+            if(reportDate == null)
+            {
+                reportError = "Podaj datę zgłoszenia.";
+            }
+            else if(reportDate > DateTime.Today)
+            {
+                reportError = "Data zgłoszenia nie może być z przyszłości.";
+            }
+            else if(reportDate < breachDate)
+            {
+                reportError = "Data zgłoszenia nie może być wcześniejsza niż data naruszenia.";
+            }
+            else if(reportDate > breachDate?.AddDays(MaxReportDelayDays)
+                && string.IsNullOrWhiteSpace(opoznienieZglEdit.Text))
+            {
+                delayError = $"Podaj przyczyny zgłoszenia później niż {MaxReportDelayDays} dni od naruszenia.";
+            }
+        }
+        dataNaruszeniaEdit.ErrorText = breachError;
+        dataZgloszenieEdit.ErrorText = reportError;
+        opoznienieZglEdit.ErrorText = delayError;
+        return breachError.Length == 0 && reportError.Length == 0 && delayError.Length == 0;
     }
     protected override void OnOkClick()
     {
@@ -120,12 +185,17 @@
                 Naruszenie.DataNaruszenia = dataNaruszeniaEdit.DateTime;
                 Naruszenie.NaruszenieZgloszone = narZgloszoneCheck.Checked;
                 Naruszenie.MiejsceNaruszenia = miejscNaruszeniaEdit.Text;
-                // When unchecked, the entity's existing DataZgloszenia and MiejsceZgloszenia are
-                // left unchanged.
+                // When unchecked, an existing record loses its report date and place; a new one
+                // has none to clear.
                 if(narZgloszoneCheck.Checked)
                 {
                     Naruszenie.DataZgloszenia = dataZgloszenieEdit.DateTime;
                     Naruszenie.MiejsceZgloszenia = miejscZgloszeniaEdit.Text;
+                }
+                else if(this.edit)
+                {
+                    Naruszenie.DataZgloszenia = null;
+                    Naruszenie.MiejsceZgloszenia = string.Empty;
                 }
                 // The designer limits liczbaRekEdit to whole numbers 1 to 1000, so the conversion
                 // to int loses nothing.
